On the shared listing screen, menu mode only half exists. Every ShouldShowMenu change paints the main layout light blue, so after menu mode has been turned off the screen still looks as if it were on. An open soft keyboard stays up over the menu, and a screen whose view is built while menu mode is already on shows no sign of it. Wanted: light blue exactly while menu mode is on, the layout's own background otherwise, also right after the view is built; the keyboard dismissed when menu mode turns on; no failure if the mode changes while the screen has no view. The right panel still closes on turning on.

The handler for ShouldShowMenu treats its two directions almost alike. The only part that looks at the value is the right panel, which closes when the flag is true and there is a main activity instance. The background lines that follow run whatever the value is, and they always choose light_blue. The colour therefore says that the flag has changed at least once, not that menu mode is on.

Take a layout that is inflated with a white background. The flag goes to true: the panel closes and ll_main turns light blue. The flag goes to false: the panel condition fails, and ll_main is set to light blue again. The user has left menu mode and the screen looks the same as inside it. With the new lines the first step gives light blue and the second gives white, because turning the flag off puts back the background that ll_main was inflated with.

For the off state I could pick a second colour resource and set it in the else case. I don't like that, because it puts a value into code that the layout already decides, and I would have to guess which colour matches. Remembering what the layout came with is more honest: whatever share_listing gives ll_main, including no background at all, is what returns. If Background is null, assigning null back simply clears the light blue, which is correct for that layout.

When to remember it matters. Reading the background on the way into menu mode looks natural, but if the property is raised twice in a row with true, the second reading would store light blue as the normal look and the screen could never return. So I read it once in OnActivityCreated, straight after the input method manager is fetched. That is also ahead of ViewModel.UpdateMenuItems, which might well raise the property itself. After that point the stored drawable is only ever read, so repeated notifications in either direction are harmless.

There is a trap in how Android applies colours. SetBackgroundColor does not always install a new drawable: if the current background is already a ColorDrawable, it changes the colour of that same object. A layout with a plain colour as its background has precisely that type, so the drawable I had put aside would itself turn light blue, and restoring it would do nothing. For that reason menu mode assigns a fresh ColorDrawable to Background and leaves the stored one alone. In the white example this is the difference between getting white back and staying blue.

The second gap is a view that is built while the flag is already true. The colour is applied only in response to a change, so a view created after that change gets its inflated background and keeps it until the next one. At the end of OnActivityCreated I now apply the background for the current value of ViewModel.ShouldShowMenu. With true the new view starts light blue; with false the stored background is assigned to the layout that already carries it, which changes nothing on screen.

I keep that initial step to the background alone. Closing the right panel is an answer to the user turning the mode on, and doing it each time a view is built would be a new side effect nobody asks for. The same goes for the keyboard. So there are two levels: EnterMenuMode and LeaveMenuMode handle the transitions, and ApplyMenuBackground only brings the colour in line with a given state. Both transitions and the initial step share it, so the rule for the colour lives in one place.

The keyboard part is small, since OnActivityCreated already fetches the InputMethodManager into _inputMethodManager. The handler just never turns to it when menu mode starts, so a keyboard that is open at that moment stays over the lower part of the screen. HideSoftInputFromWindow needs a window token, and ll_main's own token serves, because any input field on this screen probably lives in the same window. I pass zero as the flags so the keyboard goes away however it was opened. Leaving menu mode does not bring it back; the user can tap a field again.

The third weakness is the lifetime of the view. The handler reads View.FindViewById directly, and a fragment's View is null before its view is created and after it is destroyed. The subscription probably follows the view model rather than the view, so a change can arrive in that window, and then the lookup throws a null reference. For a true value today, the panel is closed first and the exception comes right after.

Holding the layout in _mainLayout solves this if the field is honest about the view's life. It is filled when the view is set up and cleared in a new OnDestroyView, together with the stored background, so the fragment does not keep a dead view tree alive through them. ApplyMenuBackground and HideKeyboard both return quietly when the field is null. Nothing is lost by skipping the colour then, because the next OnActivityCreated reads the flag and paints accordingly. Clearing in OnDestroy alone would be too late, since a fragment on the back stack can lose its view and later build another one.

If ll_main were ever missing from the layout, the same null check would make the colour step do nothing instead of failing. That is a slight loosening, but it matches how OnActivityCreated is written around optional views, and the panel would still close. I leave the panel call itself as it is, including the check on MainActivity.InstanceMainActivity and the null argument. The one thing that shifts is that the keyboard is dismissed just before it, which I think reads better than having the panel slide while the keyboard is still up.

The comment at the top of the file says that any ShouldShowMenu change recolours the main layout, and that stops being true, so it has to describe the new rule. The comment inside the handler that says the same goes away with the lines it explains. The only new import is Android.Graphics.Drawables, for Drawable and ColorDrawable; the existing Color alias still serves to turn the resource value into a colour.

A test on a device or emulator should pin down the sequence true, false on a layout whose background is a plain colour, and check that the original colour returns, since that is the case the in-place recolouring would break. It should also raise true twice before false, build the view with the flag already true and expect light blue at once, and raise the property after OnDestroyView and expect no exception. A check that an open keyboard is gone after the flag turns true completes it.

@@ -2,10 +2,13 @@
  * Shows shared entries in a grouped list under the base listing view. Rows come from a
  * SharedGroupListAdapter attached to the inherited _groupListView, and NewAdapter supplies no base
  * list adapter. UpdateListing adds a refresh of that group adapter. Turning on the view model's
- * menu mode closes the right panel, and any ShouldShowMenu change recolors the main layout.
- * OnDestroy detaches the adapter and the PropertyChanged handler.
+ * menu mode hides the soft keyboard and closes the right panel. The main layout is light blue
+ * while menu mode is on and has its inflated background while it is off, also when the view is
+ * built with menu mode already on. OnDestroyView lets go of the main layout, and OnDestroy
+ * detaches the adapter and the PropertyChanged handler.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using AndroidX.Core.Content;
 using Android.Views;
@@ -29,6 +32,9 @@
         private InputMethodManager _inputMethodManager;
         private SharedGroupListAdapter _groupAdapter;
         private Android.Views.View _footerView;
+        // Both are set only while the fragment has a view.
+        private LinearLayout _mainLayout;
+        private Drawable _normalBackground;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,6 +47,11 @@
             base.OnActivityCreated(savedInstanceState);
 
             _inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
+            // The inflated background is remembered before menu mode can recolor the layout, so that
+            // leaving menu mode can bring it back.
+            _mainLayout = View.FindViewById<LinearLayout>(Resource.Id.ll_main);
+            _normalBackground = _mainLayout?.Background;
 
             ImageButton toggleSlidingMenu = View.FindViewById<ImageButton>(Resource.Id.tb_home_toggle);
             if (toggleSlidingMenu != null)
@@ -61,6 +72,10 @@
             };
             _groupListView.GroupAdapter = _groupAdapter;
             _footerView = this.BindingInflate(Resource.Layout.cell_loading, null);
+
+            // Menu mode may have been turned on before this view existed, and no further change is
+            // raised for it, so the new view takes over the current state here.
+            ApplyMenuBackground(ViewModel.ShouldShowMenu);
             
         }
 
@@ -89,20 +104,74 @@
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "ShouldShowMenu":
-                    if (ViewModel.ShouldShowMenu && MainActivity.InstanceMainActivity != null)
+                    if (ViewModel.ShouldShowMenu)
                     {
-                        MainActivity.InstanceMainActivity.CloseRightPanelThen(null);
+                        EnterMenuMode();
                     }
-                    // The main layout is set to light blue on every ShouldShowMenu change, whether
-                    // menu mode turned on or off.
-                    var mainLinearLayout = View.FindViewById<LinearLayout>(Resource.Id.ll_main);
-                    mainLinearLayout.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.light_blue)));
+                    else
+                    {
+                        LeaveMenuMode();
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+        private void EnterMenuMode()
+        {
+            HideKeyboard();
+            if (MainActivity.InstanceMainActivity != null)
+            {
+                MainActivity.InstanceMainActivity.CloseRightPanelThen(null);
+            }
+            ApplyMenuBackground(true);
+        }
+
+        private void LeaveMenuMode()
+        {
+            ApplyMenuBackground(false);
+        }
+
+        private void ApplyMenuBackground(bool menuMode)
+        {
+            if (_mainLayout == null)
+            {
+                // Without a view there is nothing to paint. OnActivityCreated applies the state
+                // to the next one.
+                return;
+            }
+
+            if (menuMode)
+            {
+                // A new drawable is assigned because SetBackgroundColor would recolor an existing
+                // ColorDrawable in place, and that may be the remembered background.
+                _mainLayout.Background = new ColorDrawable(new Color(ContextCompat.GetColor(Context, Resource.Color.light_blue)));
+            }
+            else
+            {
+                _mainLayout.Background = _normalBackground;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            if (_inputMethodManager == null || _mainLayout == null)
+            {
+                return;
+            }
+            // No flags: the keyboard is hidden however it was opened.
+            _inputMethodManager.HideSoftInputFromWindow(_mainLayout.WindowToken, 0);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the old layout is dropped together with it.
+            _mainLayout = null;
+            _normalBackground = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             if (_groupListView != null)
